The shared random numbers have one primary sequence, and there is no way to borrow it briefly. Anyone who wants a fixed seed, a replay of a captured state, or a look at the coming values loses their place in the running sequence. Let callers do each of these for a limited stretch and then continue exactly where the primary sequence stood, leaving the "NoSeed" numbers alone. A captured state must also stay as it was when taken, however many numbers are drawn afterwards, and be usable repeatedly. Existing calls and the saved format must keep working.

The primary generator is a single static field, and everything that wants a different sequence has to overwrite it. SetSeed reseeds both generators, and SetRandom assigns whatever persistenceRandom.GetRandom() returns. Neither remembers what was running before, so a caller that needs a repeatable stretch in the middle of a game pays for it with the rest of the sequence.

The obvious workaround is to call GetPersistenceRandom first, do the borrowed work, and hand the object back to SetRandom. That works for the round trip alone, because the borrowed work runs on another Random. It leaves the restoring step to every caller, though, and an exception in between skips it. If SetSeed was used for the borrowed part, the second generator has been reset as well, and nothing brings that one back.

Replaying is worse, because the captured object is not really a snapshot. The constructor copies _inext and _inextp as integers, but _seedArray is assigned the very array that the live Random holds. Random writes into that array as it draws. The two positions in the captured object therefore stay put while the table beneath them moves on, and the three parts no longer belong together.

Take a state captured with _inext at 10 and _inextp at 31, followed by three draws from the live generator. Those draws overwrite slots 11, 12 and 13 of the shared array. The captured object still says 10 and 31, but a Random built from it computes its first value from an already replaced slot 11, so it does not reproduce the three values just seen. With a copied array, slots 11 to 13 in the captured object keep their old contents and the same three values come out again.

The same sharing exists in the other direction. GetRandom puts the object's own array into the new Random, so the first restored generator spoils the object for the second restore. Both ends need a copy: one when capturing, so the live generator cannot reach the snapshot, and one when restoring, so the restored generator cannot either. Copying only at capture would make the first replay right and the second wrong.

For the borrowing itself I want something that ends reliably, and IDisposable with a using statement is the natural fit in C#. A small private nested class takes the new Random, remembers the one in _Random, and puts it back in Dispose. Since it keeps the actual Random object and not a captured copy, the return is exact and needs no reflection. Passing a delegate to run would also work, but it is clumsier when the borrowed stretch has to return several values or sits inside a longer method.

There are two ways in. BeginTemporarySeed starts from a seed, and BeginTemporaryRandom starts from a captured state. When the latter gets null, or no argument, it captures the current position and runs on a copy of it, which is the look-ahead case. SetRandom already treats null as keeping the current generator, so reading null as the current position stays close to that habit. Simply continuing on the live generator would be wrong here, because the draws would then be used up.

A second example shows the gain. Suppose the primary sequence would deal A, B, C, D and a caller has taken A and B. If it now calls SetSeed(250), draws one number and carries on, the next number is the second one of seed 250, and C never arrives. With BeginTemporarySeed(250) around that one draw, the borrowed number is the first one of seed 250, and the next draw after the using block is C. A look-ahead of two numbers at the same point gives C and D inside the block, and C and D again after it.

Some edges need a decision. Disposing twice must not push an old generator back over a newer one, so Dispose clears its remembered Random and returns early the next time. Nested stretches work as long as the inner one ends first, which using guarantees; I state that rule in the comment and do not track a stack. SetSeed or SetRandom called inside a stretch changes the primary generator only until the stretch ends, and a capture taken inside describes the temporary sequence. That last point matters for saving, because the event and game data expose the captured state as a property; a save should probably not be made inside such a stretch. The field stays static and without locking, so a stretch applies to every user of the primary generator.

Compatibility looks safe. The data members keep their names and types, so the serialized shape does not change. Setting a state read back from a save gives the same sequence as today, only on a private copy of the array. I use a null-conditional copy in GetRandom because _seedArray has a public setter and could be missing from saved data; restoring such an object then still passes a null through, as it does now, and does not fail at a new place. The comment on SetSeed promises a repeatable sequence from that point on, which needs a qualification for the primary generator inside a temporary stretch.

Tests should pin down four things. A state captured before several draws replays those same draws, twice in a row. After a temporary seed ends, the primary sequence continues with the value it would have given anyway, also when the block exits through an exception. A look-ahead with no argument matches the following real draws. Finally, the "NoSeed" numbers continue undisturbed across a temporary seed, and a second Dispose leaves a generator set in the meantime in place.

@@ -1,7 +1,8 @@
 /*
  * Provides random numbers from two shared generators. The primary one can be reseeded, or captured
  * and restored through PersistenceRandom so that a saved sequence can resume. The "NoSeed" methods
- * draw from a second generator that SetRandom leaves untouched.
+ * draw from a second generator that SetRandom leaves untouched. The "BeginTemporary" methods let
+ * the primary generator run another sequence for a while and then return to the interrupted one.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Seeds both generators with the same value, so each produces a repeatable sequence from
-        /// this point.
+        /// this point. Within a temporary sequence the primary generator keeps the seed only until
+        /// that sequence ends.
         /// </summary>
         public static void SetSeed(int seed)
         {
@@ -39,10 +41,30 @@
             _Random = persistenceRandom.GetRandom();
         }
 
+        /// <summary>
+        /// The captured state is a copy, so later draws do not change it. Within a temporary
+        /// sequence it describes that sequence, not the interrupted one.
+        /// </summary>
         public static PersistenceRandom GetPersistenceRandom()
         {
             return new PersistenceRandom(_Random);
         }
+
+        /// <summary>
+        /// Runs the primary generator from the given seed until the returned object is disposed.
+        /// Then the interrupted generator continues from where it stood. The second generator is
+        /// left untouched. A primary generator set by SetSeed or SetRandom in the meantime is
+        /// dropped on disposal. Nested sequences must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginTemporarySeed(int seed)
+            => new TemporaryRandom(new Random(seed));
+
+        /// <summary>
+        /// Works like BeginTemporarySeed, but runs from a captured state. A null argument runs from
+        /// a copy of the current state, which shows the coming values without using them up.
+        /// </summary>
+        public static IDisposable BeginTemporaryRandom(PersistenceRandom persistenceRandom = null)
+            => new TemporaryRandom((persistenceRandom ?? GetPersistenceRandom()).GetRandom());
 
         public static int GetPercentValue()
             => _Random.Next(0, 99);
@@ -66,6 +88,29 @@
             => _RandomSecond.Next(0, 99) < 50;
 
         /// <summary>
+        /// Replaces the primary generator on construction and puts the previous one back on
+        /// disposal. Disposing again has no effect.
+        /// </summary>
+        private sealed class TemporaryRandom : IDisposable
+        {
+            private Random _previous;
+
+            public TemporaryRandom(Random random)
+            {
+                _previous = _Random;
+                _Random = random;
+            }
+
+            public void Dispose()
+            {
+                if (_previous == null)
+                    return;
+                _Random = _previous;
+                _previous = null;
+            }
+        }
+
+        /// <summary>
         /// Captures the primary generator's internal state, read by reflection from private fields
         /// of Random, as data-contract members, so the state can be serialized and later restored
         /// into a new Random by GetRandom.
@@ -81,7 +126,8 @@
             {
                 _inext = (int)_inextInfo.GetValue(random);
                 _inextp = (int)_inextpInfo.GetValue(random);
-                _seedArray = (int[])_seedArrayInfo.GetValue(random);
+                // Random writes into its array on every draw, so the captured state needs its own.
+                _seedArray = (int[])((int[])_seedArrayInfo.GetValue(random)).Clone();
             }
 
             [DataMember]
@@ -102,7 +148,8 @@
                 var random = new Random();
                 _inextInfo.SetValue(random, _inext);
                 _inextpInfo.SetValue(random, _inextp);
-                _seedArrayInfo.SetValue(random, _seedArray);
+                // A copy keeps this state unchanged, so it can be restored any number of times.
+                _seedArrayInfo.SetValue(random, (int[])_seedArray?.Clone());
                 return random;
             }
         }
